The placement transform for a nozzle is only a proper rotation when the port and non-port directions happen to be perpendicular unit vectors. A straight nozzle along Y gets a collapsed axis, an angled one gets a skewed frame, and directions that are not unit length scale the axes. The axes should always be unit length, mutually perpendicular and right-handed, with the port axis followed exactly. A direction of zero length should count as absent. Nozzles with perpendicular unit directions must keep the placement they have today, because a distorted frame misplaces the geometry.

ComputeTransform takes two directions from the reference dictionary, portDirection and nonPortDirection, negates both, and takes their normalized cross product as the third axis. It then hands xAxis, zAxis and yAxis to InitColumns in that order. Of the three, only zAxis is guaranteed to be perpendicular to the others, and only zAxis is ever normalized. The other two go into the matrix negated but otherwise exactly as the dictionary supplies them, unless a default or the UnitY substitute takes their place. So the quality of the placement rests entirely on the input, and nothing in the method checks that the input is good enough.

The worst case is a straight nozzle pointing along Y. Its two directions are opposite, so the code replaces yAxis with UnitY to avoid a zero cross product. That substitute is safe for a nozzle along X or Z, but here xAxis is itself along Y, so the replacement is parallel to it again. The guard fires and then recreates the very condition it is meant to avoid.

With values: portDirection (0,1,0) and nonPortDirection (0,-1,0) give xAxis (0,-1,0). The parallel test succeeds, yAxis becomes (0,1,0) and is negated to (0,-1,0), and the cross product of two equal vectors has no direction. The zAxis column is therefore probably zero, depending on how the geometry library normalizes a null vector, and two of the columns are identical either way. That matrix has no volume, so any solid placed with it is flattened.

The second case is quieter. Take portDirection (1,0,0) and nonPortDirection (0.6,0,0.8), as an angled nozzle might have. Today xAxis is (-1,0,0), yAxis is (-0.6,0,-0.8) and zAxis is (0,1,0). The first and third columns have a dot product of 0.6 where a rotation needs 0, and the determinant is 0.8 instead of 1. The result is a shear: it looks like a transform, but it does not preserve angles or volume. An elbow nozzle type derives from this class, so non-perpendicular ends are a realistic input.

The third case is length. A portDirection of (2,0,0) gives a first column of (-2,0,0), which stretches everything along the port axis. The comment on the translation says the axes are not scaled, and that is true of the storage factor, but a direction that arrives with its own length scales them all the same. A direction should contribute only where it points.

The cure is to treat the port direction as the fixed reference and derive the other two axes from it. The port end is where the neighbouring component connects, so its axis has to be honoured exactly. The non-port direction then only decides the roll about that axis. I keep the existing cross product for zAxis and add a second one, xAxis cross zAxis, to get a yAxis that is perpendicular to both. Geometrically this is the supplied non-port direction with its component along the port axis taken out.

For the angled example the new yAxis is (-1,0,0) cross (0,1,0), which is (0,0,-1). The columns become (-1,0,0), (0,1,0) and (0,0,-1), a true rotation with the port axis untouched. The order of the operands matters: reversing them would point yAxis the other way and turn the frame left-handed. Because zAxis is yAxis cross xAxis, crossing xAxis with it gives back the original yAxis whenever the two inputs are already perpendicular unit vectors, so those nozzles keep their placement.

For the Y nozzle, the substitute has to depend on the port axis. I still prefer UnitY, because that is what nozzles along X and Z get today and their roll should not shift. Only when UnitY is itself parallel to the port axis do I use UnitZ, which is then perpendicular. With the example above, yAxis becomes (0,0,-1) after negation, zAxis is (-1,0,0), and the columns are (0,-1,0), (-1,0,0) and (0,0,-1), whose determinant is 1.

An alternative is to pick the coordinate axis least aligned with the port axis, which is the usual recipe for building a frame from one vector. It is sound, but it would choose differently from today for some straight nozzles that already work and turn them about their own axis. Another is to reject skewed input with an exception, but an angled nozzle is legitimate and the information needed to place it is all there. Keeping the present preference and repairing only the gap is the smaller risk.

Directions are normalized where they are read, and an absent key keeps its present default, UnitX for the port and UnitZ for the non-port. A stored direction of practically zero length cannot be normalized, so it takes the same default instead of dividing by nothing. I set the threshold at 1.0e-10, far below any meaningful direction. Plain arithmetic on X, Y and Z is enough for the length, so the code relies on no geometry call that the method does not already use.

I move the axis work out of ComputeTransform into its own helper, with one small method for reading a direction and one for choosing the substitute. The present block reads each direction with a ContainsKey test, a local copy of the point and two further lookups, and doing that twice hides the few lines that matter. The early assignments of UnitX, UnitY and UnitZ also go, since the helper sets all three axes. That leaves keyString first needed at portLocation, so its declaration moves there.

The helper returns the axes under their existing names, and the call to InitColumns keeps its order of xAxis, zAxis, yAxis. That order looks odd but is what makes the frame right-handed, so renaming things to match column positions would invite a mistake for no gain. The new methods are private and static, because they depend only on the dictionary, and derived nozzle types are unaffected at compile time. They reach this code through SetTransform when they build their 3D elements.

The visible effect is limited to nozzles whose frame is distorted today: angled ones lose their shear, straight ones along Y gain a usable frame, and odd-length or zero directions stop affecting scale. Drawings that already contain such nozzles will probably show the corrected placement when the component is next regenerated. The translation is still computed from portLocation with the storage factor. The two comments that describe the axes need to state the new rule, since yAxis is no longer simply the negated nonPortDirection.

Tests should pin the frame itself. For every input, the three columns should have unit length, zero mutual dot products and a determinant of 1, and the first should be the negated unit port direction. Useful inputs are straight nozzles along X, Y and Z in both senses, the (0.6,0,0.8) case, a port direction of (2,0,0), a zero vector and an empty dictionary. The empty dictionary must still give (-1,0,0), (0,1,0) and (0,0,-1), and a perpendicular pair such as (1,0,0) with (0,0,1) must give those same columns, as it does now. Comparisons need a small tolerance.

@@ -6,6 +6,8 @@
  * AdjustGeometryForFemaleEndPreps and CreateEndPreps both change the shared elements list.
  * SetTransform builds a transform from port points in the instance's reference object dictionary,
  * optionally flips it, and writes it to TRANSFORMATION_MATRIX and to the object's Transform3d.
+ * The axes of that transform are always unit length, mutually perpendicular and right-handed; the
+ * port direction is followed exactly and the non-port direction only sets the roll about it.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +167,10 @@
         }
 
         /// <summary>
-        /// xAxis is the negated portDirection, yAxis the negated nonPortDirection, and zAxis their
-        /// normalized cross product; the transform's columns are xAxis, zAxis, yAxis in that order.
-        /// With neither key present, xAxis is (-1,0,0), yAxis becomes (0,0,-1) and zAxis is
-        /// (0,1,0), giving columns (-1,0,0), (0,1,0) and (0,0,-1).
+        /// Combines the axes from ComputeAxes with the scaled port location; the transform's
+        /// columns are xAxis, zAxis, yAxis in that order, which makes the frame right-handed.
+        /// With neither direction key present, xAxis is (-1,0,0), yAxis becomes (0,0,-1) and zAxis
+        /// is (0,1,0), giving columns (-1,0,0), (0,1,0) and (0,0,-1).
         /// </summary>
         private DTransform3d ComputeTransform()
         {
@@ -186,42 +188,19 @@
             object retVal = method.Invoke(instance, null);
             uorPerStorage = (double)retVal;
 
-            xAxis = DVector3d.UnitX;
-            zAxis = DVector3d.UnitY;
-
-            yAxis = DVector3d.UnitZ;
             object shapeParts = _bmECObject.Instance.ReferenceObject;
 
             // This cast throws unless the reference object is this dictionary type; SetTransform
             // checks the type before calling.
             Dictionary<string, DPoint3d> values = (Dictionary<string, DPoint3d>)shapeParts;
-            string keyString = "portDirection";
-            if (values.ContainsKey(keyString))
-            {
-                DPoint3d xaxis = values[keyString];
-                xAxis = DVector3d.FromXYZ(xaxis.X, values[keyString].Y, values[keyString].Z);
-            }
-            xAxis.NegateInPlace();
-
-            keyString = "nonPortDirection";
-            if (values.ContainsKey(keyString))
-            {
-                DPoint3d zaxis = values[keyString];
-                yAxis = DVector3d.FromXYZ(zaxis.X, values[keyString].Y, values[keyString].Z);
-            }
-            // A nonPortDirection parallel or opposite to X would give a zero cross product, so
-            // UnitY is used instead, before the negation.
-            if (yAxis.IsParallelOrOppositeTo(ref xAxis))
-                yAxis = DVector3d.UnitY;
-            yAxis.NegateInPlace();
-            zAxis = DVector3d.FromNormalizedCrossProduct(ref yAxis, ref xAxis);
+            ComputeAxes(values, out xAxis, out yAxis, out zAxis);
 
             DTransform3d transform = new DTransform3d();
             transform = DTransform3d.Identity;
             transform.InitColumns(ref xAxis, ref zAxis, ref yAxis);
 
             // Only the translation is scaled by the GetUORPerSub factor; the axes are not scaled.
-            keyString = "portLocation";
+            string keyString = "portLocation";
             if (values.ContainsKey(keyString))
             {
                 DPoint3d tr = values[keyString];
@@ -256,6 +235,61 @@
         }
 
         /// <summary>
+        /// Derives unit length, mutually perpendicular axes from the port directions. xAxis is the
+        /// negated portDirection; yAxis is the negated nonPortDirection without its component
+        /// along xAxis; zAxis is the normalized cross product of yAxis and xAxis.
+        /// </summary>
+        private static void ComputeAxes(Dictionary<string, DPoint3d> values,
+            out DVector3d xAxis, out DVector3d yAxis, out DVector3d zAxis)
+        {
+            xAxis = ReadDirection(values, "portDirection", DVector3d.UnitX);
+            xAxis.NegateInPlace();
+
+            yAxis = ReadDirection(values, "nonPortDirection", DVector3d.UnitZ);
+            // A nonPortDirection parallel or opposite to X, as on a straight nozzle, would give a
+            // zero cross product, so another axis sets the roll instead, before the negation.
+            if (yAxis.IsParallelOrOppositeTo(ref xAxis))
+                yAxis = ChooseRollAxis(xAxis);
+            yAxis.NegateInPlace();
+
+            zAxis = DVector3d.FromNormalizedCrossProduct(ref yAxis, ref xAxis);
+            // The directions of an angled nozzle are not perpendicular; the second cross product
+            // squares yAxis up and leaves it as it is when they already are.
+            yAxis = DVector3d.FromNormalizedCrossProduct(ref xAxis, ref zAxis);
+        }
+
+        /// <summary>
+        /// Returns UnitY, or UnitZ when the given axis itself runs along Y.
+        /// </summary>
+        private static DVector3d ChooseRollAxis(DVector3d axis)
+        {
+            DVector3d rollAxis = DVector3d.UnitY;
+            if (rollAxis.IsParallelOrOppositeTo(ref axis))
+                rollAxis = DVector3d.UnitZ;
+            return rollAxis;
+        }
+
+        /// <summary>
+        /// Reads a direction and scales it to unit length; a missing key or a direction of
+        /// practically zero length gives the default direction.
+        /// </summary>
+        private static DVector3d ReadDirection(Dictionary<string, DPoint3d> values, string key,
+            DVector3d defaultDirection)
+        {
+            const double minLength = 1.0e-10;
+
+            DPoint3d point;
+            if (!values.TryGetValue(key, out point))
+                return defaultDirection;
+
+            double length = Math.Sqrt(point.X * point.X + point.Y * point.Y + point.Z * point.Z);
+            if (length < minLength)
+                return defaultDirection;
+
+            return DVector3d.FromXYZ(point.X / length, point.Y / length, point.Z / length);
+        }
+
+        /// <summary>
         /// The matrix struct is written row by row as a 3 by 4 transform: M00–M02 hold the X
         /// components of the three columns and M03 the X translation, and likewise for Y and Z.
         /// </summary>
